The rich-text editor endpoints assume every call to the document server comes back complete. If the token cannot be resolved to a user, if a watermark has no configuration, if the download check returns no region hash, or if the file name lookup fails, the request dies with a null-reference or argument exception instead of a clean answer. The editor should get the same null result it already gets when the first file lookup fails. A watermark without a configuration should just be skipped. No download should be opened that cannot be returned.

`GetDocMetaData`, `GetFileStream` and `GetFileStreamByVersionId` chain several `_dockingHttpClient` calls. Each call returns a result code plus a `data` payload. The code checks the first result code, but several later steps read `data`, or fields of it, with no check. On the happy path that works. When any of those calls reports a failure, the code reaches into a payload that is probably null and throws. The editor then gets an unhandled error instead of the null these endpoints already use to mean "cannot serve this".

In `GetDocMetaData` the clearest case is the user lookup. The block that fills `user.id` and `user.name` only runs when `userinfo.result == 0`. The two permission queries that follow read `userinfo.data.identityId` unconditionally. Suppose the token is expired, so `userinfo.result` is nonzero and `userinfo.data` is null. The first `pairs.Add("userUniqueIdentity", userinfo.data.identityId.ToString())` then throws a NullReferenceException.

Without an identity id there is no way to ask for file or version permissions. Serving the document with an anonymous, permission-less user would be worse than refusing. So I turn that check into an early `return null` when the result is nonzero or `data` is null. The flow below can then read `userinfo.data` safely, and the user fields are set directly. One side effect is intended: the photo lookup is no longer made for a user who does not exist. The comment saying the identity id comes from the user lookup above stays true.

The same method also trusts `result.data` after `result.result == 0`. I widen that condition to require `result.data != null`, and adjust the comment above it to match. The fallthrough is the existing `return null`, so a successful code with an empty payload now behaves like a failed lookup rather than throwing on `result.data.fileId`.

The watermark loop has a similar gap. After `result1.result == 0` it passes `result1.watermark.WatermarkCfg` straight to `JsonConvert.DeserializeObject`. A null `watermark` throws on member access. A null string makes Newtonsoft throw ArgumentNullException, since it rejects a null value outright. The existing comment already says a configuration that deserializes to null is skipped without error. Extending that to an absent or blank configuration string is the consistent choice.

So the condition also requires a non-null `watermark` and a non-whitespace `WatermarkCfg`. Malformed JSON would still throw. I leave that alone because it is a different failure and I do not want to hide it.

In `GetFileStream`, the admin-token switch reads `re.data.filePath.StartsWith(...)` inside `re.result == 0`. A missing payload or path throws there. I add both null checks to the condition. When the path is absent, the caller's own token is kept, which is what happens today for any path not starting with the two prefixes.

The download half of both stream endpoints has two more problems. First, the check treats `nResult == 0` as enough. But the `RegionHash` from that check is then passed into `GetStream`, which runs `Uri.EscapeDataString(pair.Value)` on every pair. If `RegionHash` is null, that call throws ArgumentNullException before any request is made. If it is empty, the server gets a download call without a hash, though the comment says the hash must be passed. I require a non-empty `RegionHash` alongside `nResult == 0`.

I considered making `GetStream` tolerate null values instead. That would quietly send `regionHash=` to the server, and it would affect every caller of `GetStream` rather than this one rule. So the check stays at the decision point.

Second, the file name is looked up after `GetStream` has already opened the HTTP response. Then `re2.data.fileName` is dereferenced unconditionally. If that lookup fails, the code throws with a live response stream in hand, which nothing disposes. The fix is to resolve the name first and return null if it is unavailable, then open the stream and hand it straight to `FileStreamResult`, which disposes it after writing.

Moving the lookup means the server now sees the name query before the download request rather than after. Both calls use the same token and parameters as before, so I do not expect that to matter. For `GetSingleFileInfoByFileId` the return type is known, so I check both `result != 0` and `data == null`. For `GetFileInfoByFileVerId` the only member this code already relies on is `data`, so that branch checks `re2?.data == null`. That payload is probably null whenever the lookup fails, but that still has to be checked. The trailing comment in `GetFileStream` now mentions both reasons for returning null.

Take a concrete case. `GetFileStream` gets a valid `fileId`, the download check returns `nResult = 0`, and `RegionHash` is null. Today the pairs get `regionHash` → null, and `GetStream` throws on `Uri.EscapeDataString(null)`. With the change, the condition is false and the method returns null. Another case: the check succeeds with a hash, but `GetSingleFileInfoByFileId` comes back with a nonzero result. Today the download stream is opened and then `re2.data.fileName` throws. With the change, the name lookup fails first, null is returned, and no download is started.

Tests should pin down several things. `GetDocMetaData` returns null when the user-by-token call fails, and no permission call is made. A watermark entry with a null or blank `WatermarkCfg` is skipped while other entries are still added. `GetFileStream` keeps the caller's token for a null `filePath`, and returns null for an empty `RegionHash`. Both stream endpoints return null without calling the download URL when the name lookup fails. The successful paths must still produce the same `file`, `user`, permissions, watermarks and `FileDownloadName` as today.

@@ -191,12 +191,12 @@
         [AllowAnonymous]
         public async Task<dynamic> GetDocMetaData(string fileId, string token)
         {
-            // A result of 0 means the lookup succeeded. Any other value skips all further calls
-            // and the method returns null.
+            // A result of 0 with file data means the lookup succeeded. Any other value, or a
+            // missing payload, skips all further calls and the method returns null.
             var result = await GetSingleFileInfoByFileId(fileId, token);
             var file = new FileInfoDto();
             var user = new UserDto();
-            if (result.result == 0)
+            if (result.result == 0 && result.data != null)
             {
 
                 file.id = result.data.fileId.ToString();
@@ -226,14 +226,18 @@
                 // The token resolves to the current user, whose account and name identify the
                 // editor session.
                 var userinfo = await _dockingHttpClient.GetEntityAsync<ReturnValueResult<UserInfoDto>>(url, pairs);
-                if (userinfo.result == 0)
-                {
-                    user.id = userinfo.data.account;
-                    user.name = userinfo.data.name;
-                    // Read is the default and is raised to write only by the permission checks
-                    // below.
-                    user.permission = "read";
-                }
+                // Without a resolved user there is no identity id for the permission queries
+                // below, so an unknown or expired token ends the request the same way a failed
+                // file lookup does.
+                if (userinfo.result != 0 || userinfo.data == null)
+                {
+                    return null;
+                }
+                user.id = userinfo.data.account;
+                user.name = userinfo.data.name;
+                // Read is the default and is raised to write only by the permission checks
+                // below.
+                user.permission = "read";
 
 
                 url = BaseHost.TrimEnd('/') + _getUserImgUrl;
@@ -328,7 +332,9 @@
                         pairs.Add("watermarkId", item.WatermarkId.ToString());
                         url = BaseHost.TrimEnd('/') + "/WebCore";
                         var result1 = await _dockingHttpClient.PostEntityToFormAsync<WatermarkReturnDto>(url, pairs);
-                        if (result1.result == 0)
+                        // A watermark that comes back without a configuration string is skipped,
+                        // because DeserializeObject rejects a null string.
+                        if (result1.result == 0 && result1.watermark != null && !string.IsNullOrWhiteSpace(result1.watermark.WatermarkCfg))
                         {
                             // WatermarkCfg is a JSON string; when it deserializes to null, that
                             // watermark is skipped without error.
@@ -409,7 +415,9 @@
             // path.
             string url = BaseHost.TrimEnd('/') + "/api/services/File/GetFileInfoById";
             var re = await _dockingHttpClient.GetEntityAsync<ReturnValueResult<FileInfoForSdkResult>>(url, pairs);
-            if (re.result == 0)
+            // A missing payload or storage path keeps the caller's token, since there is nothing
+            // to match.
+            if (re.result == 0 && re.data != null && !string.IsNullOrEmpty(re.data.filePath))
             {
                 // The C# literals match a path that begins with 1 or 7 followed by two
                 // backslashes. In that case all later calls use the token from
@@ -428,10 +436,19 @@
             pairs.Add("r", DateTime.Now.Ticks.ToString());
             url = BaseHost.TrimEnd('/') + "/DownLoad/DownLoadCheck";
             var re1 = await _dockingHttpClient.GetEntityAsync<DownloadReturnDto>(url, pairs);
-            // The download runs only when the check returns nResult 0, and the RegionHash from
-            // that check must be passed to the download call.
-            if (re1.nResult == 0)
-            {
+            // The download runs only when the check returns nResult 0 with a RegionHash, because
+            // that hash must be passed to the download call.
+            if (re1.nResult == 0 && !string.IsNullOrEmpty(re1.RegionHash))
+            {
+                //获取文件名
+                // The name is resolved before the download is opened, so a failed lookup does not
+                // leave a response stream open.
+                var re2 = await GetSingleFileInfoByFileId(fileId, token);
+                if (re2.result != 0 || re2.data == null)
+                {
+                    return null;
+                }
+
                 pairs.Clear();
                 pairs.Add("fileIds", fileId);
                 pairs.Add("token", token);
@@ -442,8 +459,6 @@
                 // GetStream blocks the thread while the request is made and returns the live
                 // response stream without buffering it.
                 var stream = GetStream(url, pairs);
-                //获取文件名
-                var re2 = await GetSingleFileInfoByFileId(fileId, token);
                 // ASP.NET Core's FileStreamResult disposes the stream after writing it to the
                 // response.
                 return new FileStreamResult(stream, "application/octet-stream")
@@ -451,7 +466,7 @@
                     FileDownloadName = re2.data.fileName //下载时候的名称
                 };
             }
-            // Returns null when the download check fails.
+            // Returns null when the download check fails or the file name cannot be resolved.
             return null;
         }
 
@@ -486,8 +501,17 @@
             pairs.Add("r", DateTime.Now.Ticks.ToString());
             url = BaseHost.TrimEnd('/') + "/DownLoad/DownLoadCheck";
             var re1 = await _dockingHttpClient.GetEntityAsync<DownloadReturnDto>(url, pairs);
-            if (re1.nResult == 0)
-            {
+            if (re1.nResult == 0 && !string.IsNullOrEmpty(re1.RegionHash))
+            {
+                //获取文件名
+                // As in GetFileStream, the name comes first so that no download is opened for a
+                // version whose name cannot be resolved.
+                var re2 = await GetFileInfoByFileVerId(token, fileVerId);
+                if (re2?.data == null)
+                {
+                    return null;
+                }
+
                 pairs.Clear();
                 pairs.Add("ver_id", fileVerId);
                 pairs.Add("token", token);
@@ -496,8 +520,6 @@
                 pairs.Add("async", "true");
                 url = BaseHost.TrimEnd('/') + "/downLoad/index";
                 var stream = GetStream(url, pairs);
-                //获取文件名
-                var re2 = await GetFileInfoByFileVerId(token, fileVerId);
                 return new FileStreamResult(stream, "application/octet-stream")
                 {
                     FileDownloadName = re2.data.fileName //下载时候的名称
